Positions are accepted without checking that they can exist. A latitude of 121.25, or a coordinate that is not a number, is sent to the server when the user shares, and a pushed update carrying one is taken as the member's new position. Sharing such a position should fail without contacting the server, and such a pushed update should be ignored, so the last good position stays.

Neither entry point looks at the numbers it is given. ShareMyLocationAsync checks only that partyId and passportid are non-empty, then fetches a client and hands latitude and longitude straight to ShareLocationAsync. ReceivedLocationUpdated checks only that the message exists and passportId is non-empty. When a push has no p, its position goes to the member's rows in every party, so one bad push can spoil several maps at once.

The likeliest bad inputs are swapped arguments and a location fix that never produced a number. Take ShareMyLocationAsync called with latitude 121.25 and longitude 31.5. Under the present lines, with a party and a signed-in passport, that request goes out as it stands. With a range test in the same condition, 121.25 is above 90, the block is skipped and no client is fetched. The right order, 31.5 and 121.25, still passes and sends the same request. A push with t as NaN and a valid g gets past the present condition; under the new one it fails, and the body never runs.

I want one private helper, IsValidPosition, used by both methods, so that what is sent and what is accepted from a push follow the same rule. Correcting the values, by clamping or by swapping them back, would invent a place where nobody is, which is worse than keeping an older true one. Throwing from the share method doesn't fit either: it already answers with a bool, and the member location view awaits that bool, so a refusal is best expressed as false. For the push, a bad half makes the whole pair useless, so I drop the update rather than take only the good coordinate. That also means it can't mark anything unread or announce a change, which the body probably does after storing.

The form of the comparison matters. Asking whether a value is below -90 or above 90 would let NaN through, because every comparison with NaN is false. Asking whether it lies inside the range turns NaN away along with both infinities. The bounds themselves are real places, so 90, -90, 180 and -180 must pass. The point 0,0 passes too: it may come from an empty fix, but it is a legitimate coordinate and I can't tell the two apart here. In the push condition the test has to come after the null check, since it reads message.t and message.g.

A test should pin down that sharing 121.25, 31.5 returns false and makes no client call, that NaN in either coordinate does the same, and that the exact bounds are still sent. For pushes, it should store a good position, deliver one with a longitude of 200, and find the stored latitude, longitude and read state untouched, both with p set and without it.

@@ -115,10 +115,24 @@
         }
 
         /// <summary>
-        /// 收到成员位置更新推送（t: 纬度, g: 经度, p: 聚会ID）
+        /// 纬度、经度是否在有效范围内（含边界）
+        /// </summary>
+        private static bool IsValidPosition(double latitude, double longitude) {
+            // Asks whether the values are inside the range, not whether they are outside it: NaN
+            // fails every comparison, so it is turned away here together with the infinities.
+            // 0,0 is in range and passes.
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// 收到成员位置更新推送（t: 纬度, g: 经度, p: 聚会ID）；坐标无效的推送会被忽略
         /// </summary>
         public static void ReceivedLocationUpdated(LocationUpdateMessage message, string passportId) {
-            if (message != null && !string.IsNullOrEmpty(passportId)) {
+            // A push with one bad coordinate is dropped whole, so the rows keep their last good
+            // position and their read state.
+            if (message != null && !string.IsNullOrEmpty(passportId)
+                && IsValidPosition(message.t, message.g)) {
                 var data_manager = Locator.Get<IDataManager>();
                 // Without p, the position goes to this member's rows in every party. With p, the
                 // list has one entry, which may be null and is filtered out below.
@@ -139,11 +153,14 @@
 
         #region Remote
         /// <summary>
-        /// 向聚会分享我的位置，至 expire 为止
+        /// 向聚会分享我的位置，至 expire 为止；坐标无效时不发送，返回 false
         /// </summary>
         public static async Task<bool> ShareMyLocationAsync(string partyId, double latitude, double longitude, DateTime expire) {
             string passportid = PassportManager.GetPassportId();
-            if (!string.IsNullOrEmpty(partyId) && !string.IsNullOrEmpty(passportid)) {
+            // The position is checked before the client is fetched, so a bad one never reaches
+            // the server or the other members.
+            if (!string.IsNullOrEmpty(partyId) && !string.IsNullOrEmpty(passportid)
+                && IsValidPosition(latitude, longitude)) {
                 var client = await Locator.GetClient<ILocationClient>(true);
                 // Only the position is sent; expire is kept on the local row alone.
                 var result = await client.ShareLocationAsync(new ShareLocationRequest { party_id = partyId, latitude = latitude, longitude = longitude });
